In the image-upload history list, a batch of several images collapses into one row. That row shows two thumbnails, the plan ID of the first image, one overall status, and the message of whichever image was active last. When images in a batch end up differently, nobody can tell from the list which image has which plan, status or message, and images after the second are never shown. Let users expand a multi-image batch in place to see every image's thumbnail, file name, plan, status, message and time, and collapse it again. Rows start collapsed, and single-image batches stay as they are.

The history row is a summary by design, and for a batch of one image that works. For a larger batch, each column picks its own representative. The thumbnails come from `ordered.Take(2)`, the plan text comes from `first`, the status is a single string for the batch, and the message and time come from `updateSource`, the receipt with the latest activity. So one row can combine facts from different images without saying so.

Take a batch of three. The image a.png starts at 10:00, is updated at 10:05 and has plan 111. The image b.png starts at 10:01, was never updated and has no plan ID. The image c.png starts at 10:02, is updated at 10:09 and has plan 333. Today the row shows the thumbnails of a and b, the text "计划 ID：111", and the message of c stamped 10:09. Nothing shows that b has no plan, or that the message belongs to c.

With the new behaviour the collapsed row shows exactly those same values, plus a "展开明细" button. Expanding it gives three lines in the order the receipts already have. The line for a.png reads "计划 ID：111" with 10:05, b.png reads "计划：--" with 10:01 because its start time stands in for the missing update, and c.png reads "计划 ID：333" with 10:09. Each line carries its own status and thumbnail, so c.png finally becomes visible too.

I considered putting more into the summary instead, for example counts of each status or a list of plan IDs. That still doesn't connect a status to an image, and the columns are narrow. A separate dialog would make that connection, but it takes the user out of the list and loses the comparison with neighbouring batches. Expanding in place keeps the summary as the overview and puts the detail directly beneath it.

The row is already a `TableLayoutPanel` with six percent columns, so the natural place for the detail is a second table row spanning all six. I move the weights into one shared array and use it for both the summary and the detail grid. Thumbnails then sit under thumbnails and statuses under statuses, at whatever width the row is given. The sixth column stays empty in the detail lines, since the folder button belongs to the batch.

Heights need some care. Today the single table row absorbs all the space inside the padding. I give the summary an absolute height of the row's height minus its vertical padding, and let the second row take the remaining hundred percent. At a scale of one that is 92 minus 12, so 80 for the summary and nothing left over while collapsed. Expanding the three-image example adds three times 52, giving a row height of 248, and the second table row receives exactly the 156 that were added.

The detail controls are built on the first expand and kept afterwards. Building them with the row would create five more controls per image for every batch, and queue thumbnail loads nobody asked for. After the first time, the button only switches visibility and height. Showing the lines again therefore reuses the same picture boxes.

The button appears only when the batch has at least two receipts. With one receipt, the plan, status, message and time in the summary already belong to that image, so an expanded line would mostly repeat it. For those rows the folder button goes straight into the last column as before. For larger batches it shares that column with the new button, stacked above it, and both use a smaller vertical margin so they fit in the same height.

That nesting is the one structural difference other code could notice. In multi-image rows the cell at column five now holds a small panel instead of the folder button itself. The row's `Tag` still holds the same sorted list and the method still returns a `Control`, so the caller that adds the row to the history list is unaffected. I still have to check that nothing walks the row looking for a button directly at that position.

Growing a row can make the list overflow and show a scroll bar, which narrows the client area. `ResizeQianchuanImageUploadRows` is already what matches rows to their panel, and the list code calls it on its own panels. I call it after each toggle with the row's parent cast to `FlowLayoutPanel`. I also invalidate the row, because the separator is drawn along its bottom edge, and that edge has moved.

Several rules are now needed twice, and I don't want the summary and the detail to drift apart. The choice of update time, with start time as fallback, becomes one helper used by the sort, the summary text and the lines. The plan text, the message with its time, the status colour and the thumbnail creation are shared the same way. The green stays tied to an exact ordinal match with "上传成功", and any other text gets the dark primary colour, in both places.

For each line's status I call `QianchuanImageUploadHistoryStatus`, the same per-receipt method whose results already feed the batch status. I deliberately don't derive a new status from the message text. If a receipt has no file name, the line shows "--" so the position is still clear, and a missing thumbnail leaves an empty picture box in its cell. Long texts are cut with an ellipsis, which a WinForms label expands in a tooltip on hover.

The expanded state belongs to the row, so a row that is built afresh starts collapsed. Remembering it across rebuilds would need a stable identity for a batch, and nothing here provides one. If the list turns out to refresh itself while someone is reading, that would be worth a follow-up.

A test should build a row from three receipts with different plans and times. It should check that the collapsed height matches that of a single-image row, then click the toggle and expect three lines with each image's own file name, plan and time, including the start-time fallback. A second click should restore the original height, and a third should reuse the existing grid. Another case should confirm that a one-image batch and an empty batch get no toggle at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the image-upload history list, turns upload stage codes into display text,
  * and lazily builds the material-generation tab. CreateQianchuanImageUploadHistoryBatchRow turns
- * one batch of receipts into a six-column row. ResizeQianchuanImageUploadRows keeps such rows
+ * one batch of receipts into a six-column row, and a batch of several images can be expanded to
+ * list every image under the same columns. ResizeQianchuanImageUploadRows keeps such rows
  * matched to the list panel's width. QueueMaterialGenerateTabBuild and
  * EnsureMaterialGenerateTabContent share the materialGenerateTabBuilt,
  * materialGenerateTabBuildQueued and materialGenerateBuildTimer fields: the first defers the build
@@ -30,7 +31,8 @@
         /// <summary>
         /// Builds one summary row for a batch of upload receipts, with columns for thumbnails,
         /// count and title, plan ID, batch status, latest message and time, and an open-folder
-        /// button. The row's Tag holds the cleaned and sorted receipt list, so code that has the
+        /// button. A batch of two or more images also gets a button that expands one line per image
+        /// below the summary. The row's Tag holds the cleaned and sorted receipt list, so code that has the
         /// row can get the receipts back.
         /// </summary>
         private Control CreateQianchuanImageUploadHistoryBatchRow(IList<QianchuanImageUploadReceipt> batch)
@@ -49,7 +51,7 @@
             // set. Example: A was updated at 10:05 and B was never updated but started at 10:07,
             // so B is chosen.
             QianchuanImageUploadReceipt updateSource = ordered
-                .OrderByDescending(item => item.UpdatedAt == default(DateTime) ? item.StartedAt : item.UpdatedAt)
+                .OrderByDescending(item => QianchuanUploadActivityTime(item))
                 .FirstOrDefault();
             // Each receipt gets its own status string, and the list is then reduced to one batch
             // status. The ordered receipts are passed along with the strings.
@@ -63,17 +65,20 @@
                 Height = TemplateY(92),
                 Width = Math.Max(600, qianchuanUploadHistoryListPanel == null ? 1100 : qianchuanUploadHistoryListPanel.ClientSize.Width - TemplateX(8)),
                 ColumnCount = 6,
-                RowCount = 1,
+                RowCount = 2,
                 BackColor = AppTheme.Panel,
                 Padding = new Padding(TemplateX(10), TemplateY(6), TemplateX(10), TemplateY(6)),
                 Margin = new Padding(0, 0, 0, TemplateY(4)),
                 Tag = ordered
             };
-            // The six percent weights add up to 100, one for each column added below.
-            foreach (float weight in new[] { 13f, 24f, 16f, 13f, 24f, 10f })
+            foreach (float weight in QianchuanUploadHistoryColumnWeights)
             {
                 row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, weight));
             }
+            // The summary keeps its collapsed height. The second table row takes whatever height
+            // is added when the batch is expanded, and has none until then.
+            row.RowStyles.Add(new RowStyle(SizeType.Absolute, row.Height - row.Padding.Vertical));
+            row.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
             FlowLayoutPanel thumbs = new FlowLayoutPanel
             {
@@ -88,20 +93,7 @@
             // picture box still takes the slot, so the layout stays the same.
             foreach (QianchuanImageUploadReceipt receipt in ordered.Take(2))
             {
-                MaterialBufferedPictureBox thumb = new MaterialBufferedPictureBox
-                {
-                    Width = TemplateX(38),
-                    Height = TemplateY(58),
-                    SizeMode = PictureBoxSizeMode.Zoom,
-                    BackColor = AppTheme.PanelAlt,
-                    Margin = new Padding(0, 0, TemplateX(3), 0)
-                };
-                string image = QianchuanImageUploadThumbnailPath(receipt.LocalFilePath);
-                if (!string.IsNullOrWhiteSpace(image) && File.Exists(image))
-                {
-                    QueueGeneratedThumbnailLoad(thumb, image);
-                }
-                thumbs.Controls.Add(thumb);
+                thumbs.Controls.Add(CreateQianchuanUploadThumbnail(receipt, TemplateY(58)));
             }
             // Counts the receipts that are not shown, e.g. a batch of 5 shows two thumbnails plus
             // "+3".
@@ -136,7 +128,7 @@
             }, 1, 0);
             row.Controls.Add(new Label
             {
-                Text = first == null || string.IsNullOrWhiteSpace(first.PlanId) ? "计划：--" : "计划 ID：" + first.PlanId,
+                Text = QianchuanUploadPlanText(first),
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = MaterialWeightedFont(MaterialMetaTypeSize(), 500),
@@ -144,23 +136,20 @@
                 AutoEllipsis = true,
                 Margin = Padding.Empty
             }, 2, 0);
-            // Only an exact ordinal match with the success text gets the green colour; any other
-            // batch status uses the dark primary colour.
-            bool success = string.Equals(status, "上传成功", StringComparison.Ordinal);
+            // The batch status is coloured by the same rule as the status of each expanded line.
             row.Controls.Add(new Label
             {
                 Text = status,
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = MaterialWeightedFont(MaterialMetaTypeSize(), 600),
-                ForeColor = success ? Color.FromArgb(15, 151, 104) : AppTheme.PrimaryDark,
+                ForeColor = QianchuanUploadStatusColor(status),
                 AutoEllipsis = true,
                 Margin = Padding.Empty
             }, 3, 0);
-            // Uses the same UpdatedAt-or-StartedAt rule as the updateSource choice, so the time
-            // shown is the one the sort used. With no receipts, the stage text stays empty.
-            DateTime updatedAt = updateSource == null ? default(DateTime) : (updateSource.UpdatedAt == default(DateTime) ? updateSource.StartedAt : updateSource.UpdatedAt);
-            string stageText = updateSource == null ? string.Empty : (updateSource.LastMessage ?? string.Empty) + "\r\n" + updatedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+            // The time shown is the one the updateSource sort used. With no receipts, the stage
+            // text stays empty.
+            string stageText = updateSource == null ? string.Empty : QianchuanUploadActivityText(updateSource);
             row.Controls.Add(new Label
             {
                 Text = stageText,
@@ -199,7 +188,15 @@
                     });
                 }
             };
-            row.Controls.Add(open, 5, 0);
+            // A single image is fully described by the summary, so only larger batches can expand.
+            if (count > 1)
+            {
+                row.Controls.Add(CreateQianchuanUploadBatchActions(row, open, ordered), 5, 0);
+            }
+            else
+            {
+                row.Controls.Add(open, 5, 0);
+            }
             // Draws a bottom separator line at least one pixel thick, scaled by MaterialDpiScale.
             row.Paint += delegate(object sender, PaintEventArgs e)
             {
@@ -209,6 +206,147 @@
                 }
             };
             return row;
+        }
+
+        // The six percent weights add up to 100, one for each column of a history row. The expanded
+        // lines use the same weights, so they line up under the summary.
+        private static readonly float[] QianchuanUploadHistoryColumnWeights = { 13f, 24f, 16f, 13f, 24f, 10f };
+
+        /// <summary>
+        /// Stacks the open-folder button above a button that expands or collapses the per-image
+        /// lines. The lines are built on the first expand and reused after that.
+        /// </summary>
+        private Control CreateQianchuanUploadBatchActions(TableLayoutPanel row, Button open, List<QianchuanImageUploadReceipt> ordered)
+        {
+            TableLayoutPanel actions = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 2,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            actions.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            actions.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            Button toggle = CreateMaterialActionButton("展开明细", false);
+            toggle.Dock = DockStyle.Fill;
+            toggle.Margin = new Padding(TemplateX(4), TemplateY(4), 0, TemplateY(4));
+            open.Margin = toggle.Margin;
+            int collapsedHeight = row.Height;
+            int detailsHeight = TemplateY(52) * ordered.Count;
+            Control details = null;
+            bool expanded = false;
+            toggle.Click += delegate
+            {
+                if (details == null)
+                {
+                    details = CreateQianchuanUploadBatchDetails(ordered);
+                    row.SetColumnSpan(details, row.ColumnCount);
+                    row.Controls.Add(details, 0, 1);
+                }
+                expanded = !expanded;
+                details.Visible = expanded;
+                row.Height = collapsedHeight + (expanded ? detailsHeight : 0);
+                toggle.Text = expanded ? "收起明细" : "展开明细";
+                // The new height can show or hide the list's scroll bar, which changes the width
+                // available to every row. The separator line also moves with the bottom edge.
+                ResizeQianchuanImageUploadRows(row.Parent as FlowLayoutPanel);
+                row.Invalidate();
+            };
+            actions.Controls.Add(open, 0, 0);
+            actions.Controls.Add(toggle, 0, 1);
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds one line per receipt with its own thumbnail, file name, plan, status, and message
+        /// and time. The last column stays empty, because the buttons belong to the whole batch.
+        /// </summary>
+        private Control CreateQianchuanUploadBatchDetails(List<QianchuanImageUploadReceipt> ordered)
+        {
+            TableLayoutPanel details = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = QianchuanUploadHistoryColumnWeights.Length,
+                RowCount = ordered.Count,
+                BackColor = AppTheme.Panel,
+                Margin = Padding.Empty
+            };
+            foreach (float weight in QianchuanUploadHistoryColumnWeights)
+            {
+                details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, weight));
+            }
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                QianchuanImageUploadReceipt receipt = ordered[index];
+                string status = QianchuanImageUploadHistoryStatus(receipt);
+                string fileName = string.IsNullOrWhiteSpace(receipt.FileName) ? "--" : receipt.FileName;
+                details.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / ordered.Count));
+                MaterialBufferedPictureBox thumb = CreateQianchuanUploadThumbnail(receipt, TemplateY(44));
+                thumb.Margin = new Padding(TemplateX(2), TemplateY(4), 0, 0);
+                details.Controls.Add(thumb, 0, index);
+                details.Controls.Add(CreateQianchuanUploadDetailLabel(fileName, AppTheme.Text), 1, index);
+                details.Controls.Add(CreateQianchuanUploadDetailLabel(QianchuanUploadPlanText(receipt), AppTheme.Muted), 2, index);
+                details.Controls.Add(CreateQianchuanUploadDetailLabel(status, QianchuanUploadStatusColor(status)), 3, index);
+                details.Controls.Add(CreateQianchuanUploadDetailLabel(QianchuanUploadActivityText(receipt), AppTheme.Muted), 4, index);
+            }
+            return details;
+        }
+
+        private Label CreateQianchuanUploadDetailLabel(string text, Color color)
+        {
+            return new Label
+            {
+                Text = text,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = MaterialWeightedFont(MaterialMetaTypeSize(), 500),
+                ForeColor = color,
+                AutoEllipsis = true,
+                Margin = Padding.Empty
+            };
+        }
+
+        private MaterialBufferedPictureBox CreateQianchuanUploadThumbnail(QianchuanImageUploadReceipt receipt, int height)
+        {
+            MaterialBufferedPictureBox thumb = new MaterialBufferedPictureBox
+            {
+                Width = TemplateX(38),
+                Height = height,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                BackColor = AppTheme.PanelAlt,
+                Margin = new Padding(0, 0, TemplateX(3), 0)
+            };
+            string image = QianchuanImageUploadThumbnailPath(receipt.LocalFilePath);
+            if (!string.IsNullOrWhiteSpace(image) && File.Exists(image))
+            {
+                QueueGeneratedThumbnailLoad(thumb, image);
+            }
+            return thumb;
+        }
+
+        private static string QianchuanUploadPlanText(QianchuanImageUploadReceipt receipt)
+        {
+            return receipt == null || string.IsNullOrWhiteSpace(receipt.PlanId) ? "计划：--" : "计划 ID：" + receipt.PlanId;
+        }
+
+        // StartedAt stands in when UpdatedAt was never set.
+        private static DateTime QianchuanUploadActivityTime(QianchuanImageUploadReceipt receipt)
+        {
+            return receipt.UpdatedAt == default(DateTime) ? receipt.StartedAt : receipt.UpdatedAt;
+        }
+
+        private static string QianchuanUploadActivityText(QianchuanImageUploadReceipt receipt)
+        {
+            return (receipt.LastMessage ?? string.Empty) + "\r\n" + QianchuanUploadActivityTime(receipt).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+        }
+
+        // Only an exact ordinal match with the success text gets the green colour; any other status
+        // uses the dark primary colour.
+        private static Color QianchuanUploadStatusColor(string status)
+        {
+            return string.Equals(status, "上传成功", StringComparison.Ordinal) ? Color.FromArgb(15, 151, 104) : AppTheme.PrimaryDark;
         }
 
         /// <summary>
